The input dialog assumes the message and the error text each fit on one short line. A longer prompt, or one with a line break, runs past the right edge or down over the input box. A long validation error is cut off at the dialog's edge. This makes the prompt or the error unreadable exactly when the caller has the most to say. Long message and error texts should wrap within the dialog's width. The input box, error text and buttons should move down to make room. The dialog should never become smaller than it is today.

Today the Message setter only assigns labelMessage.Text. The ErrorMessage setter only toggles labelErrorMessage.Visible and assigns its text. Nothing else in the dialog reacts to the size of that text. The designer layout is fixed: the message label probably sits above the input box at a set offset, and the error label a few pixels below it, with the buttons after that. Both labels are probably AutoSize with no maximum width. A longer string makes the label wider, not taller, until it passes the right edge. A string with a line break makes it taller, and the input box never moves out of its way. So the failure comes from these two setters, which leave the positions of the other controls unchanged.

The controller sets both texts after it is built. It may pass arbitrary prompts and validation errors, such as a full path or a sentence about a name that is already used. It may also pass a localized message that the ResourceChanger expanded. So this is input the dialog should cope with, not misuse by the caller.

I want three things. Both labels should wrap at the width of the input box. The box and the error label should stack under the message at its actual height. The client area should grow so that the buttons keep their distance below everything. The buttons are anchored Bottom|Right, so setting ClientSize moves them without my touching their Top. The dialog must never shrink below its designed height, so a short message keeps today's look exactly.

I do not want to hard-code pixel offsets. Instead, right after InitializeComponent, I record the designer's own gaps as differences of control bounds: message bottom to box top, box bottom to error top, error bottom to OK top, and OK bottom to client bottom. I also record the error label's one-line height and the original client height. Relative gaps stay correct if the designer layout is ever adjusted, and this needs no new constants. I set MaximumSize on both labels there as well, with the box width and zero height. An AutoSize label then wraps at that width, and its later text assignments already produce the wrapped height.

One pitfall matters for the ErrorMessage path. Control.Visible reads false while the form itself is not yet shown. The controller probably sets the error state before ShowDialog, so checking labelErrorMessage.Visible during layout would give the wrong answer. I keep my own flag, set in the ErrorMessage setter next to the Visible assignment, and lay out from that.

When the error is hidden, the layout still reserves one error line. The original layout leaves room for a single line under the box even with no error, and without that reserve the buttons would jump every time validation fails. A hidden label also keeps its old text, because null leaves the text in place, so its Height may belong to an earlier long error. Using the recorded one-line height instead of Height avoids keeping stale room. When the error is shown, I take the larger of its real height and one line.

The layout runs at three points. It runs in the constructor after ResourceChanger.Change, since localized texts may already be longer than the designer's placeholders. It also runs at the end of the Message setter and in both branches of the ErrorMessage setter. The controller is built after the metrics are recorded, so setter calls from the controller's constructor find them ready. I also update the ErrorMessage comment to describe the wrapping and the reserved line.

Here is an example, using the designer values as I read them: a one-line message ending at 21, box top 30 and height 21, error top 54 with a 12-pixel line, OK top 79 and height 30, client height 121. The message "Line one\r\nLine two" makes the label about 24 pixels tall. Today the box stays at 30, over the second line. With the new layout the box top becomes 33 + 9 = 42 and the error top 63 + 3 = 66. The reserved error bottom is 78, so the height is 78 + 13 + 30 + 12 = 133. The client height becomes 133, and the buttons move from 79 to 91. A one-line message gives box 30, error 54, height max(121, 66 + 13 + 30 + 12) = 121, exactly today's layout.

A long unbroken error is another case. Today it runs past 508 pixels and is clipped. Under the new layout it wraps at the box width into, say, three 12-pixel lines. The shown error bottom becomes 54 + 36 = 90, and the client grows to 145. When the error is cleared with null, the next layout returns to the reserved single line and the dialog shrinks back to 121.

There are limits I accept. If the user resizes the form wider, the wrap width stays at the first box width. Recording gaps before auto-scaling means later relayouts use unscaled gaps on high-DPI screens, which is off by a few pixels but never overlapping. A test should check four things. A one-line message leaves ClientSize and all control positions unchanged. A two-line message puts textBoxInputText.Top below labelMessage.Bottom. Setting and then clearing a long error returns the client height to its original value. An error set before the form is shown still counts as shown.

@@ -118,18 +118,42 @@
 
         private IInputTextDialogController m_controller;
         private IInputTextDialogModel m_model;
+        // Layout metrics taken from the designer layout, used to re-flow the dialog when the
+        // message or error text needs more than one line.
+        private int m_messageToTextGap;
+        private int m_textToErrorGap;
+        private int m_errorToButtonGap;
+        private int m_buttonBottomMargin;
+        private int m_errorLineHeight;
+        private int m_minClientHeight;
+        // Control.Visible reads false until the form is shown, so track the error state here.
+        private bool m_errorShown;
         #endregion
         #region construct
 
         public FormInputText()
         {
             InitializeComponent();
+
+            // Remember the designer spacing so the dialog can re-flow around longer texts.
+            m_messageToTextGap = textBoxInputText.Top - labelMessage.Bottom;
+            m_textToErrorGap = labelErrorMessage.Top - textBoxInputText.Bottom;
+            m_errorToButtonGap = buttonOK.Top - labelErrorMessage.Bottom;
+            m_buttonBottomMargin = ClientSize.Height - buttonOK.Bottom;
+            m_errorLineHeight = labelErrorMessage.Height;
+            m_minClientHeight = ClientSize.Height;
+
+            // Wrap long texts at the width of the input box instead of running past the edge.
+            Size maxLabelSize = new Size(textBoxInputText.Width, 0);
+            labelMessage.MaximumSize = maxLabelSize;
+            labelErrorMessage.MaximumSize = maxLabelSize;
 
             // Initialize recources
             if (IXVIVAN.Common.Singleton<IXVIVAN.Common.Resource.ResourceManager>.Instance.ResourceChanger != null)
             {
                 IXVIVAN.Common.Singleton<IXVIVAN.Common.Resource.ResourceManager>.Instance.ResourceChanger.Change(this);
             }
+            LayoutControls();
 
             m_model = new IXVIVAN.MindWiki.Client.Forms.InputTextDialogModel();
             // Built after resources are applied, so the controller sees localized texts. It
@@ -151,6 +175,25 @@
             m_controller.OnTextChanged();
         }
         #endregion
+        #region layout
+
+        private void LayoutControls()
+        {
+            // Stack the input box and the error label under the message, however tall it is.
+            textBoxInputText.Top = labelMessage.Bottom + m_messageToTextGap;
+            labelErrorMessage.Top = textBoxInputText.Bottom + m_textToErrorGap;
+
+            // A hidden error label still keeps one line, so the dialog does not jump when an
+            // error appears, and old hidden text does not keep extra room.
+            int errorHeight = m_errorShown ? Math.Max(labelErrorMessage.Height, m_errorLineHeight) : m_errorLineHeight;
+            int errorBottom = labelErrorMessage.Top + errorHeight;
+
+            // The buttons are anchored to the bottom, so they follow the new height. The dialog
+            // never becomes smaller than its designed size.
+            int height = errorBottom + m_errorToButtonGap + buttonOK.Height + m_buttonBottomMargin;
+            ClientSize = new Size(ClientSize.Width, Math.Max(m_minClientHeight, height));
+        }
+        #endregion
         #region IInputTextDialog members
 
         public IInputTextDialogController Controller
@@ -170,7 +213,12 @@
 
         public string Message
         {
-            set { labelMessage.Text = value; }
+            set
+            {
+                // Long messages wrap and push the input box down.
+                labelMessage.Text = value;
+                LayoutControls();
+            }
         }
 
         public string InputText
@@ -184,14 +232,19 @@
             set
             {
                 // Null hides the label and leaves its old text in place. Any other value, even an
-                // empty one, shows the label in red with that text.
+                // empty one, shows the label in red with that text. Long texts wrap at the width
+                // of the input box and the dialog grows to fit; a hidden label keeps one line.
                 if (value == null)
                 {
+                    m_errorShown = false;
                     labelErrorMessage.Visible = false;
+                    LayoutControls();
                     return;
                 }
+                m_errorShown = true;
                 labelErrorMessage.Visible = true;
                 labelErrorMessage.Text = value; 
+                LayoutControls();
             }
         }
 
